The process-based tests in this file can hang the whole test run. If ConsoleApp1 never sees its keypress, or a child stops responding, reading its output blocks forever. When a child does fail, the test reports only a non-zero exit code, and whatever the child wrote to stderr never shows up in the failure. The tests also leave files behind. Every ConsoleApp3 run leaves its temporary directory, the lookup test leaves its table in the working directory, and a failed ConsoleApp1 assertion leaves OsVer.txt in place. Runs should be time-bounded, failures should explain themselves, and each test should clean up after itself.

Today `Run` starts the child with stdin and stdout redirected and writes the key. It then calls `process.StandardOutput.ReadToEnd()` and only afterwards `WaitForExit()`. `ReadToEnd` returns only when the child closes its stdout, so a child that never exits keeps the test thread blocked with no limit. The ConsoleApp1 test is the clearest risk. It runs the program under `script` and relies on the "x" it writes reaching the program as a keypress. If that keypress is ever lost, the program keeps waiting and so does the test, indefinitely.

Stderr is not redirected, so it goes wherever the test runner sends its own stderr. In practice that is usually nowhere a failed assertion points to. `RunOnTable` checks `Assert.Equal(0, ...exitCode)`, so a crash in ConsoleApp3 surfaces only as "Expected: 0, Actual: 134" or similar. The exception text that would explain it stays out of the failure message.

I want `Run` to read both streams concurrently and to wait for exit with a bound. Concretely, `ReadToEndAsync` on stdout and stderr is started right after the process starts, before the key is written. Then `WaitForExit(TimeoutMs)` runs. If that returns false, the process tree is killed, and the parameterless `WaitForExit()` is called so the redirected streams reach end of file. An `Assert.True(exited, ...)` then fails with the command line, the limit and the captured stderr.

Reading both streams asynchronously is not optional once stderr is redirected. Reading one stream synchronously while the other fills its pipe buffer is the classic way to deadlock against a chatty child. I keep stdin open exactly as it is now and do not close it after writing the key. Under `script`, closing stdin may turn into an end-of-file or hang-up for the session, which would change what ConsoleApp1 sees.

Thirty seconds is generous for a `dotnet` start-up plus a small file rewrite, and it turns "hangs forever" into a clear failure. I express the limit as one constant next to `Table`, so both the wait and the message use the same number.

`Run` now returns `(output, error, exitCode)`. It is internal and its only callers are in this file, so widening the tuple is safe. `RunOnTable` uses `.exitCode` by name. The ConsoleApp1 test's local function declares the old two-element tuple type, so it needs the new one.

The exit-code checks become `Assert.True(exitCode == 0, message)`, with stderr in the message. The condition is identical to `Assert.Equal(0, ...)`, so nothing is loosened, but a failure now carries its cause. For example, take a run of ConsoleApp3 with `disable` that throws. Today the failure says only that 0 was expected. Afterwards it says "exit code …; stderr: Unhandled exception…", with the real text.

Cleanup is the other half. `RunOnTable` creates a fresh directory with `Directory.CreateTempSubdirectory()` for every call and never removes it. `DisableThenEnableSwitchesEveryAdapter` and `NoArgumentOrUnknownWordTouchesNothing` each make two such directories per run. Wrapping the body in try/finally with `Directory.Delete(dir, recursive: true)` removes the directory after its table has been read back, or after a failed assertion.

`LookupMatchesExactNameOnly` writes Win32_NetworkAdapter.txt into the test process's working directory and leaves it there. It now deletes the file in a finally. The existing comment about why it is written there stays true.

The ConsoleApp1 test deletes OsVer.txt only after its first two assertions pass. When "Windows 10 Pro ??" is missing from the output, the file survives into later runs. I move the deletion into a finally directly around the first `RunInTerminal()`. The second run still happens after the file is gone, and the "é" comment and the expected "??" are untouched. So the order the assertions observe does not change, and the file no longer outlives a failure.

The ConsoleApp1 exit-code checks get the same stderr-bearing message. Under `script` the program's output comes through stdout, so stderr should normally be empty. Including it costs nothing when it is.

The assertions themselves stay exactly as strict. That covers the table contents after disable and after " ENABLE ", the unchanged table for no argument and "status", the exact-name lookups, and the two ConsoleApp1 outputs. What the reworked harness pins down is that every child run finishes within the limit or fails loudly, and that its stderr is available when it fails.

@@ -16,27 +16,45 @@
     {
         const string Table = "Name\tNetEnabled\nEthernet\tTrue\nWi-Fi\tFalse\n";
 
+        // Upper bound for a single child run; a child still running after this is killed.
+        const int TimeoutMs = 30000;
+
         static string RunOnTable(string table, params string[] args)
         {
             // The table is read through a relative path, so the child's working directory must be
             // this directory.
             var dir = Directory.CreateTempSubdirectory().FullName;
-            var path = Path.Combine(dir, "Win32_NetworkAdapter.txt");
-            File.WriteAllText(path, table);
-            Assert.Equal(0, Run(dir, "", ["dotnet", typeof(ConsoleApp3.Program).Assembly.Location, .. args]).exitCode);
-            return File.ReadAllText(path);
+            try
+            {
+                var path = Path.Combine(dir, "Win32_NetworkAdapter.txt");
+                File.WriteAllText(path, table);
+                var (_, error, exitCode) = Run(dir, "", ["dotnet", typeof(ConsoleApp3.Program).Assembly.Location, .. args]);
+                Assert.True(exitCode == 0, $"exit code {exitCode}; stderr: {error}");
+                return File.ReadAllText(path);
+            }
+            finally
+            {
+                Directory.Delete(dir, recursive: true);
+            }
         }
 
-        internal static (string output, int exitCode) Run(string dir, string key, params string[] command)
+        internal static (string output, string error, int exitCode) Run(string dir, string key, params string[] command)
         {
-            var start = new ProcessStartInfo(command[0]) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo(command[0]) { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in command[1..]) start.ArgumentList.Add(arg);
             using var process = Process.Start(start);
+            // Both streams are drained concurrently so a full stderr pipe cannot stall the child
+            // while stdout is being read.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
             // Supplies the keypress a program waits for; an empty key sends nothing.
             process.StandardInput.Write(key);
-            var output = process.StandardOutput.ReadToEnd();
+            var exited = process.WaitForExit(TimeoutMs);
+            if (!exited) process.Kill(entireProcessTree: true);
+            // The parameterless wait also lets the redirected streams reach end of file.
             process.WaitForExit();
-            return (output, process.ExitCode);
+            Assert.True(exited, $"'{string.Join(" ", command)}' did not exit within {TimeoutMs} ms and was killed; stderr: {error.Result}");
+            return (output.Result, error.Result, process.ExitCode);
         }
 
         [Fact]
@@ -62,11 +80,19 @@
             // Written to the test process's own working directory, where the in-process lookup
             // reads it.
             File.WriteAllText("Win32_NetworkAdapter.txt", Table);
-            var program = new ConsoleApp3.Program();
-            Assert.Equal("Wi-Fi", program.NetWork("Wi-Fi")["Name"]);
-            Assert.True(program.NetWorkState("Wi-Fi"));
-            Assert.Null(program.NetWork("wi-fi"));
-            Assert.False(program.NetWorkState("Bluetooth"));
+            try
+            {
+                var program = new ConsoleApp3.Program();
+                Assert.Equal("Wi-Fi", program.NetWork("Wi-Fi")["Name"]);
+                Assert.True(program.NetWorkState("Wi-Fi"));
+                Assert.Null(program.NetWork("wi-fi"));
+                Assert.False(program.NetWorkState("Bluetooth"));
+            }
+            finally
+            {
+                // Removed so the table does not outlive the test in the shared working directory.
+                File.Delete("Win32_NetworkAdapter.txt");
+            }
         }
     }
 
@@ -75,18 +101,26 @@
         [Fact]
         public void PrintsOsVerAsAsciiOrNotFoundThenWaitsForKey()
         {
-            (string output, int exitCode) RunInTerminal() => ConsoleApp3Tests.Run(AppContext.BaseDirectory, "x", "script", "-qec", "dotnet ConsoleApp1.dll", "/dev/null");
+            (string output, string error, int exitCode) RunInTerminal() => ConsoleApp3Tests.Run(AppContext.BaseDirectory, "x", "script", "-qec", "dotnet ConsoleApp1.dll", "/dev/null");
             var osVer = Path.Combine(AppContext.BaseDirectory, "OsVer.txt");
             // "é" is two bytes when WriteAllText encodes it as UTF-8, hence the expected "??"
             // below.
             File.WriteAllText(osVer, "Windows 10 Pro é");
-            var found = RunInTerminal();
+            (string output, string error, int exitCode) found;
+            try
+            {
+                found = RunInTerminal();
+            }
+            finally
+            {
+                // Deleted before any assertion so a failure cannot leave the file for later runs.
+                File.Delete(osVer);
+            }
             Assert.Contains("Windows 10 Pro ??", found.output);
-            Assert.Equal(0, found.exitCode);
-            File.Delete(osVer);
+            Assert.True(found.exitCode == 0, $"exit code {found.exitCode}; stderr: {found.error}");
             var missing = RunInTerminal();
             Assert.Contains("Not Found OsVer.txt", missing.output);
-            Assert.Equal(0, missing.exitCode);
+            Assert.True(missing.exitCode == 0, $"exit code {missing.exitCode}; stderr: {missing.error}");
         }
     }
 }
